A letter can only be asked for a few of its header values: identifier, type, subtype and one version code. Anyone who needs the directory version, the release, the controlling agency or the split-transfer details must know the raw element positions in UNH. The trailer's segment count and repeated identifier have no named access at all. The existing version getter also does not say which of the several version-like values it returns. Offer public, named access to these remaining UNH and UNT values, make clear what the existing version is, and leave every current getter's result unchanged.

The getters on this class exist so that a caller can ask a letter for a value by name instead of by position. They cover only part of the envelope. The type comes from Unh[1][0], the subtype from Unh[2][0] and the version from Unh[1][4]. Between subelements 0 and 4 of element 1 there is a gap of three values, and nothing reads the trailer.

Those three values matter because in a standard UNH segment they complete the message identifier: subelement 1 is the version of the message directory, subelement 2 its release and subelement 3 the controlling agency. Two letters can share a type and still follow different directories, so code that picks a mapping from the type alone may pick the wrong one. Today such code has to go to the segment itself, and because the trailer property is internal, code outside the assembly cannot take the equivalent shortcut for UNT.

The name of the existing version getter makes this slightly worse. It returns subelement 4, which is the code assigned by the responsible association, not the directory version. A reader looking for D or 93A could easily call it and be puzzled by the answer. I cannot rename it without breaking whoever calls it, and its result is right for its present users, so I keep it as it is and let its comment say which value it is and where the other one is found.

Take a letter whose header is UNH+1001+INVOIC:D:93A:UN:A1B2C3+REF7+2:C and whose trailer is UNT+24+1001. Under the present lines getBrevType gives the subelement holding INVOIC, getBrevSubType the one holding REF7 and getBrevVersion the one holding A1B2C3. There is no named way to reach D, 93A, UN, 2, C, 24 or the second 1001. With the new getters, getBrevDirectoryVersion gives D, getBrevDirectoryRelease gives 93A and getBrevAgency gives UN, while the three existing calls answer exactly as before.

The same header shows the fourth element, index 3, which describes a message sent in several transfers. Its subelement 0 is the transfer number, here 2, and subelement 1 is the marker for the first or last transfer, here C. I include both because a consumer that joins split letters needs them, and because stopping at the message identifier would leave the header half covered, with the next caller counting positions again.

For the trailer, getBrevSegmentCount reads Unt[0][0] and getBrevTrailerIdentifier reads Unt[1][0], so the example gives 24 and 1001. These positions agree with the rest of the program: the visitor that repairs empty endings writes its segment count to Unt[0][0] and copies Unh[0][0].Value into Unt[1][0]. I take that as good confirmation that the indexes are zero-based and that the two identifiers are meant to match.

I consider returning plain strings, which would be convenient for reading. Every getter here returns an AstSubElement, though, and a mixed set would be awkward to use. Returning the subelement also keeps the getters useful for filling in a new letter, since the caller can assign its Value. So the new ones follow the existing signature and go through the same indexers in the same way.

Another option is one general method that takes an element and a subelement index. That only moves the position knowledge back to the caller, which is the very thing I want to remove. A comparison that reports whether header and trailer agree is tempting too, but it raises questions about leading zeros, blank values and who decides that a letter is broken. With both identifiers reachable by name, a caller can make that decision for itself, so I leave it out.

The main edge case is a value that is absent. The transfer element is optional and most letters do not carry it, and a short message identifier may end before subelement 4. What the getters then return depends on the AstSegment indexers, which probably supply an empty entry on demand, since the repairing visitor assigns straight into trailer positions. That still has to be checked. If reading does add an entry, asking for the transfer number leaves an empty element in the tree, but getBrevSubType already relies on the same indexers for another optional element, so the new getters bring no new kind of behaviour.

Reading the trailer has one consequence worth writing down. The getters go through the Unt property, not the field, so a letter that has no trailer yet gets an empty one at the first such read. That is what I want for a letter being built, because the count can then be filled in without assigning a segment first. It is less obvious to someone who only meant to look, so the property gets a comment that mentions it. Reading the field directly would fail on a new letter instead, which is a poorer outcome.

Nothing else has to follow. The additions are new public methods on a concrete class, no signature changes, and the parsers that assign Unh and Unt keep doing so untouched. The opening comment says that the getters read positions in the header, which becomes too narrow once two of them read UNT, so it has to mention the trailer as well. The comment on the identifier getter can also point to the trailer's copy, because the two belong together.

A test should build a letter with a distinct value in every position, like the example above, and check each getter against its own value. Distinct values matter because the likely mistake is an index off by one, which repeated values would hide; only the trailer identifier should be given a different value from the header's on purpose, to prove that it comes from UNT. I would also pin that getBrevVersion still returns subelement 4, and that the trailer getters can be called on a fresh letter and accept an assigned value that is read back afterwards.

@@ -2,7 +2,8 @@
  * Models one message inside an interchange: a UNH header segment, a body of segments and groups,
  * and a UNT trailer. The three parts are created on first read, so a caller can fill in a new
  * letter without setting them first. The getters read fixed element and subelement positions in
- * the header, and accept walks all three parts for a visitor.
+ * the header and the trailer, so that callers need not know where UNH and UNT keep each value,
+ * and accept walks all three parts for a visitor.
  */
 using dk.dalvilix.xmlediconverter.EdiAst.Visitor;
 
@@ -44,6 +45,10 @@
                 brevIndhold = value;
             }
         }
+        /// <summary>
+        /// Creates an empty UNT segment parented to this letter the first time it is read, also
+        /// when that read comes from one of the trailer getters.
+        /// </summary>
         internal AstSegment Unt
         {
             get
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Reads subelement 0 of element 0 of UNH through the segment's indexers; the type and
-        /// subtype getters use elements 1 and 2 the same way.
+        /// subtype getters use elements 1 and 2 the same way. The trailer repeats this value, and
+        /// getBrevTrailerIdentifier reads that copy.
         /// </summary>
         public AstSubElement getBrevIdentifier()
         {
@@ -106,17 +112,75 @@
         {
             return Unh[1][0];
         }
+        /// <summary>
+        /// Reads the version of the message directory that the type belongs to, for example D.
+        /// It is subelement 1 of the UNH element that holds the type.
+        /// </summary>
+        public AstSubElement getBrevDirectoryVersion()
+        {
+            return Unh[1][1];
+        }
+        /// <summary>
+        /// Reads the release within the directory version, for example 93A. It is subelement 2 of
+        /// the UNH element that holds the type.
+        /// </summary>
+        public AstSubElement getBrevDirectoryRelease()
+        {
+            return Unh[1][2];
+        }
+        /// <summary>
+        /// Reads the agency that controls the message type, for example UN. It is subelement 3 of
+        /// the UNH element that holds the type.
+        /// </summary>
+        public AstSubElement getBrevAgency()
+        {
+            return Unh[1][3];
+        }
         public AstSubElement getBrevSubType()
         {
             return Unh[2][0];
         }
         /// <summary>
-        /// Uses the same UNH element as the type (index 1) but its subelement at index 4.
+        /// Uses the same UNH element as the type (index 1) but its subelement at index 4. This is
+        /// the code assigned by the association responsible for the message; the version of the
+        /// message directory is read by getBrevDirectoryVersion.
         /// </summary>
         public AstSubElement getBrevVersion()
         {
             return Unh[1][4];
         }
+        /// <summary>
+        /// Reads the number of this transfer when a message is sent in several transfers. It is
+        /// subelement 0 of the optional UNH element at index 3.
+        /// </summary>
+        public AstSubElement getBrevTransferNumber()
+        {
+            return Unh[3][0];
+        }
+        /// <summary>
+        /// Reads the marker for the first (C) or last (F) of several transfers. It is subelement 1
+        /// of the same optional UNH element as the transfer number.
+        /// </summary>
+        public AstSubElement getBrevTransferStatus()
+        {
+            return Unh[3][1];
+        }
+        /// <summary>
+        /// Reads the segment count stated by the trailer, element 0 of UNT. The value is returned
+        /// as it stands and is not compared with the body.
+        /// </summary>
+        public AstSubElement getBrevSegmentCount()
+        {
+            return Unt[0][0];
+        }
+        /// <summary>
+        /// Reads the trailer's copy of the letter identifier, element 1 of UNT. It should match
+        /// getBrevIdentifier, but no check is made here.
+        /// </summary>
+        public AstSubElement getBrevTrailerIdentifier()
+        {
+            return Unt[1][0];
+        }
 
     }
 }
